A hunt of this skill runs through several timed phases and can end in more than one way, yet it leaves no record of any of it. When a wolf turns back early, switches prey, or heals and steals mana by an unexpected amount, the only way to find out why is a debugger. Hunts should be traceable: the start, each change of target, each hit with its effects, the target's death, and the end, with battle time and heroes identified. It should be off unless a host asks for it, and battle results must stay the same.

The skill is a small state machine held in loose fields: a transform delay, a reverse transform delay, a cycle time, a hit index and a cooldown value. Simulate moves between phases by changing those fields, and the target's state event can change them too. None of these transitions says anything, so two hunts that look alike on screen can have ended for quite different reasons, and nothing is left afterwards to tell them apart.

There are two separate endings. In Simulate, when the target is no longer valid and no replacement is found, the reverse delay is set from ReverseTranformDelay and the method returns. In OnTargetChangeState, a death restores the cooldown and leads to the same turn back. Once either has happened, the cooldown and the reverse delay no longer say which one it was. I want each ending to name itself at the moment it occurs, together with the number of hits since the last Enter.

Enter is the first place worth recording. It announces a first hit time built on the unscaled cycle, while the hit check in Simulate uses _cycleLength. With CycleLength 1.2, a first fraction of 0.5 and a transform delay of 0.3, the target is told 0.9. If _cycleLength is 0.8, the hit falls 0.4 into the cycle, so roughly 0.7 after Enter. Today neither figure is written anywhere. The trace will print cycle 0.8 and first hit announced at 0.9 on one line, which makes that gap readable without stopping the battle.

I leave that announced time as it is. The same goes for the retarget branch in Simulate, which subscribes to the new target but sends it no PreHit. Both may be intended, and a diagnostics change must not alter what opponents see. What I can do is say it in the output: the line for a change of target states that it happens without a warning, so a reader does not go looking for one.

For the output itself I choose TraceSource from the standard library. Plain Trace calls would need no field, but they cannot be turned down for this skill alone, and a line per hit in every battle is too much to have on by default. A source of its own starts with level Off, takes Information for the phases and Verbose for hits as well. It has to be public, because the host needs something to set the level on and to attach listeners to. It is static, so one setting covers every wolf in every match, and the owner's id in each line tells them apart.

All lines go through one private method that adds battle time, owner, player and skill index. It checks the switch first and only then formats. Heroes are passed to it as they are and described inside, so a disabled trace builds no strings. What remains when tracing is off is a small argument array and some boxed numbers per event, and events happen at phase changes and hits rather than on every tick. I accept that cost in exchange for call sites that stay short.

The hit block needs the most care. OnHit receives control and can probably kill the target before it returns, in which case OnTargetChangeState clears _currentTarget. A trace that read _currentTarget after the call would report no hero for exactly the hit that matters most. So I keep a local reference to the hero, along with its health, the hit number and the hit total, all taken before the call. The method also returns quietly if the owner or match is already gone, so that tracing adds no failure of its own should OnHit lead to the skill being destroyed.

That same clearing exposes something in the mana branch: it reads _currentTarget.PlayerIndex after OnHit, so a killing hit with mana steal enabled would fail there on a null reference if the death event arrives during the call. I do not repair it here, because deciding whether a kill should still drain mana is a rule question and changes results. The hit is traced before that read, and so is the owner's side of the mana steal, so the output would stop at the exact step. It deserves its own change.

A concrete hit shows the gain. Say the target has 100 health and OnHit leaves it at 70, the owner stands at 40 with a cap of 200, and Damage is -30. Today the owner silently goes to 70. With Verbose on there is a line for hit 1/2 giving the target's health as 70 with 100 before, followed by one saying that life steal moves own health from 40 to 70. The arithmetic that produces 70 is untouched. Had the owner been at 190, the second line would read from 190 to 200 and make the cap obvious.

Mana works the same way, and here clamping hides even more. With a steal amount of 5, a player at 8 with InitialMana 10 gains only 2, and an enemy player at 4 loses only 4. The present lines write 10 and 0 and forget where they came from. I capture both values before assignment and trace the two moves separately, so a configured amount that does not match the observed one explains itself.

The death handler is traced before it overwrites anything. It prints the transform delay, reverse delay and cooldown as they stand when the event arrives. If a reverse delay is already running at that moment, the death did not interrupt the hunt but came while the wolf was turning back, and the handler is about to set that delay afresh. Enter prints the reverse delay too, since Simulate counts down whatever is there; a positive value at that point is a strong hint for a hunt that finishes with no hits. The value can be slightly below zero after a normal finish, because the countdown subtracts a whole tick, and I print it unrounded to zero rather than hide that.

Order in the output needs one remark. On a killing hit, the death line will probably appear before the hit line, because the event fires inside OnHit while the hit is traced after it. I considered tracing before the call, but then the resulting health would be missing, which is the more useful fact. The hit counter is raised before OnHit, so the death line already includes the killing hit and the two lines agree.

Numbers are formatted with the invariant culture so that output from differently configured hosts compares cleanly. TraceEvent is only compiled in when the TRACE symbol is defined, which is usual for the platform's project defaults but should be checked for this build. If ReverseTranformDelay is ever zero, it also has to be checked whether the no-target branch repeats on each tick, since its line would then repeat as well.

A test should attach a listener, set the level to Verbose and run a hunt with fake heroes. It should pin down that entering, hitting, changing target, losing the last target and turning back each give one line, that a killing hit still names the hero it struck, and that at Information no hit lines appear. The other half matters just as much: the same hunt with the source left Off should give no output, and health, mana, target and cooldown should come out equal in both runs.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using PrileTia.Nornelia.BattleLogic.Heroes;
 using PrileTia.Nornelia.Domain;
@@ -42,6 +44,16 @@
         private int _manaStealAmount;
         private float _currentTransformDelay;
         private float _currentReverseTransformDelay;
+        /// <summary>
+        /// Hits since the last Enter. Only reported in the trace, never used by the hunt itself.
+        /// </summary>
+        private int _hitsSinceEnter;
+
+        /// <summary>
+        /// Trace output of all hunts, off by default. Set Switch.Level to Information for the
+        /// phases of a hunt or to Verbose for every hit as well, and add listeners as needed.
+        /// </summary>
+        public static readonly TraceSource HuntTrace = new TraceSource("Werewolf2Skill", SourceLevels.Off);
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner)
         {
@@ -171,7 +183,19 @@
             // The warning time uses the unscaled cycle. CycleLength 1.2, Hits[0] 0.5 and a
             // transform delay of 0.3 give 0.9.
             firstHitTime += _currentTransformDelay;
-            if (_currentTarget != null && !_currentTarget.Equals(_newTarget))
+            var warnTarget = _currentTarget != null && !_currentTarget.Equals(_newTarget);
+            _hitsSinceEnter = 0;
+            // A reverse delay above zero at this point would be counted down by Simulate and
+            // could end the hunt before its first hit, so it is part of the trace.
+            TraceHunt(TraceEventType.Information,
+                "enter on {0}, {1}, transform delay {2:0.###}, cycle {3:0.###}, first hit announced at {4:0.###}, reverse delay left {5:0.###}",
+                _currentTarget,
+                warnTarget ? "warned now" : "no new warning",
+                _currentTransformDelay,
+                _cycleLength,
+                firstHitTime,
+                _currentReverseTransformDelay);
+            if (warnTarget)
             {
                 _currentTarget.PreHit(_owner, _index, _stats, firstHitTime);
                 // Subscribes once per new target; the handler is removed on death, when Simulate
@@ -199,6 +223,9 @@
                 if (_currentReverseTransformDelay <= 0)
                 {
                     _cooldownStartTime = _owner.Match.GetTimeSinceBattleStart();
+                    TraceHunt(TraceEventType.Information,
+                        "turned back after {0} hit(s), cooldown {1:0.###} starts now",
+                        _hitsSinceEnter, _coolDown);
                     _owner.GotoNextState();
                 }
                 return;
@@ -217,9 +244,15 @@
                         // begins.
                         _coolDown = _stats.Cooldown;
                         _currentReverseTransformDelay = _extra.ReverseTranformDelay;
+                        TraceHunt(TraceEventType.Information,
+                            "lost {0} and found no other target after {1} hit(s), reverse delay {2:0.###}",
+                            _currentTarget, _hitsSinceEnter, _currentReverseTransformDelay);
                         return;
                     }
 
+                    TraceHunt(TraceEventType.Information,
+                        "target changes from {0} to {1} after {2} hit(s), without a warning",
+                        _currentTarget, newTarget, _hitsSinceEnter);
                     if (_currentTarget != null)
                     {
                         _currentTarget.OnStateChange -= OnTargetChangeState;
@@ -236,35 +269,90 @@
             // hits fall after 0.2 s and 0.6 s.
             if (_currentTarget != null && _nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _cycleLength)
             {
+                // A deadly hit makes OnTargetChangeState clear _currentTarget, so everything the
+                // trace needs is taken before OnHit.
+                var hitTarget = _currentTarget;
+                var targetHealthBefore = hitTarget.Health;
+                var hitCount = _stats.Hits.Count;
                 _nextHitIndex++;
+                var hitNumber = _nextHitIndex;
+                _hitsSinceEnter++;
                 _currentTarget.OnHit(_owner, _index, _stats);
+                TraceHunt(TraceEventType.Verbose, "hit {0}/{1} on {2}, health before {3}",
+                    hitNumber, hitCount, hitTarget, targetHealthBefore);
 
                 if (_lifeSteal)
                 {
+                    var ownerHealthBefore = _owner.Health;
                     // Healing equals the absolute value of the skill's Damage, capped at the
                     // owner's Stats.Health.
                     _owner.Health = Utilities.Clamp(_owner.Health + Math.Abs(_stats.Damage), 0, _owner.Stats.Health);
+                    TraceHunt(TraceEventType.Verbose, "life steal moves own health from {0} to {1}",
+                        ownerHealthBefore, _owner.Health);
                 }
             
                 if (_manaSteal)
                 {
                     var player = _owner.Match.Players[_owner.PlayerIndex];
+                    var playerManaBefore = player.CurrentMana;
                     // The player's mana is clamped between its current value and InitialMana. The
                     // hit hero's player loses ManaStealAmount, floored at zero.
                     player.CurrentMana = Utilities.Clamp(player.CurrentMana + _manaStealAmount, player.CurrentMana, player.InitialMana);
+                    TraceHunt(TraceEventType.Verbose, "mana steal moves own mana from {0} to {1}",
+                        playerManaBefore, player.CurrentMana);
 
                     var enemy = _owner.Match.Players[_currentTarget.PlayerIndex];
+                    var enemyManaBefore = enemy.CurrentMana;
                     enemy.CurrentMana = Utilities.Clamp(enemy.CurrentMana - _extra.ManaStealAmount, 0, enemy.InitialMana);
+                    TraceHunt(TraceEventType.Verbose, "mana steal moves enemy mana from {0} to {1}",
+                        enemyManaBefore, enemy.CurrentMana);
                 }
             }
         }
         
+        /// <summary>
+        /// Writes one trace line with battle time and owner in front. Heroes among the arguments
+        /// are described here, so nothing is formatted while the trace is off.
+        /// </summary>
+        private void TraceHunt(TraceEventType level, string format, params object[] args)
+        {
+            // OnHit runs foreign code, so the skill may already be destroyed when a hit is traced.
+            if (_owner == null || _match == null || !HuntTrace.Switch.ShouldTrace(level))
+                return;
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null || args[i] is IHero)
+                {
+                    args[i] = DescribeHero(args[i] as IHero);
+                }
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            HuntTrace.TraceEvent(level, _index, "[{0:0.00}] hero {1} of player {2}, skill {3}: {4}",
+                _match.GetTimeSinceBattleStart(), _owner.UniqueId, _owner.PlayerIndex, _index, message);
+        }
+
+        private static string DescribeHero(IHero hero)
+        {
+            if (hero == null)
+                return "no hero";
+
+            return string.Format(CultureInfo.InvariantCulture, "hero {0} (player {1}, lane {2}, health {3})",
+                hero.UniqueId, hero.PlayerIndex, hero.LaneIndex, hero.Health);
+        }
+
         private void OnTargetChangeState(HeroStatus heroStatus)
         {
             // A hero this skill hunted before (WantsExecute moves on without unsubscribing) can
             // die after the skill has no target, or has been destroyed.
             if (heroStatus == HeroStatus.Dead && _currentTarget != null)
             {
+                // Traced before the fields are overwritten, so a death that arrives while the
+                // reverse delay is already running can be recognised.
+                TraceHunt(TraceEventType.Information,
+                    "target {0} died after {1} hit(s), transform delay left {2:0.###}, reverse delay left {3:0.###}, cooldown {4:0.###}",
+                    _currentTarget, _hitsSinceEnter, _currentTransformDelay, _currentReverseTransformDelay, _coolDown);
                 // Same ending as running out of targets in Simulate, plus dropping the dead hero
                 // so the next cycle end searches again.
                 _coolDown = _stats.Cooldown;
